Typed access to the managed-views tables works only when the table is fixed in the source, through a property. Code that holds the table's key as a string at run time has to keep its own mapping from key to container class. Let callers get the matching typed table from its key, with a clear error for an unknown key. Existing properties must behave as before.

The ManagedViews property shows how this class works: it looks up one entry of Object with the literal "ManagedViews", asks for an exception if the entry is missing, and converts the result with ToObject into the container class made for that table. The pairing of key and class exists only inside such a property body. Code that learns the key while running, say from a loop or a stored selection, cannot use that pairing. It has to write its own switch, or repeat the lookup and supply the type argument itself, and that second copy can drift away from this one.

The natural home for the mapping is this class, so I add GetTable, which takes the key and switches over the nine table names. Each case returns the property of the same name instead of repeating the lookup and the conversion, so there is still one place per table that decides how the entry is found and converted. A generic method that takes the container class as a type argument would also be short, but the caller would then have to know the class already, which is the very knowledge that is missing. It would also have to satisfy whatever constraints ToObject places on its type argument, which I would need to check. The price of the switch is a return type of object, because I don't want to assume a common base class for the nine containers. A caller that needs one table's fields casts the result to the class of the matching property.

Take the key "ManagedViews". Today a caller holding that string must branch on it and read the property in its own code. With the new method, GetTable("ManagedViews") returns what the ManagedViews property returns. Take "managedviews" next: the switch compares strings exactly, so no case matches and an ArgumentException is thrown that quotes the key and names the tableKey parameter. A null key also lands in the default branch and gives the same exception type with nothing between the quotes. A known key whose entry is absent from the list goes through the property, so the lookup's own not-found handling applies and I add nothing on top.

The key string now stands in two spots for each table: the lookup and the case label. The comment on ManagedViews already warns about editing that string, so it should also say that the label has to follow. The remark about repeated conversion needs to cover the new route as well, since each GetTable call reads the property and converts again. Nothing is stored, and a caller reading several fields should keep the result in a local variable.

The part class hands this object out through its Tables property, and that keeps compiling and behaving as it does, because the method is purely an addition. A test should go through all nine keys and check that each result has the type of the property with the same name, which would catch a label wired to the wrong property. It should also pin the ArgumentException for an unknown key, a key in the wrong case, and null.

@@ -20,14 +20,16 @@
         /// <summary>
         /// The lookup uses the quoted string, not the property name. Renaming the property leaves
         /// the lookup unchanged, but editing the string changes which entry is found, so it must
-        /// match the name the table is listed under.
+        /// match the name the table is listed under. GetTable repeats the string as a case label,
+        /// so the two have to be edited together.
         /// </summary>
         public CProjectDesigner_Parts_ManagedViews_Tables_ManagedViews ManagedViews
         {
             get
             {
-                // ToObject runs again with true on every read of the property. When reading
-                // several fields from one table, keep the result in a local variable.
+                // ToObject runs again with true on every read of the property, including reads
+                // made through GetTable. When reading several fields from one table, keep the
+                // result in a local variable.
                 return Object["ManagedViews", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_Parts_ManagedViews_Tables_ManagedViews>(true);
             }
         }
@@ -96,6 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds a table by a key that is known only at run time. The keys are the quoted strings
+        /// the properties look up, and they are compared exactly, including case. The result is
+        /// what the matching property gives, so it can be cast to that property's class.
+        /// </summary>
+        public object GetTable(string tableKey)
+        {
+            switch (tableKey)
+            {
+                case "ManagedViews": return ManagedViews;
+                case "ManagedViewFields": return ManagedViewFields;
+                case "ManagedViewFieldGroups": return ManagedViewFieldGroups;
+                case "ManagedViewOrderedFields": return ManagedViewOrderedFields;
+                case "ManagedViewGroupedFields": return ManagedViewGroupedFields;
+                case "ManagedViewConditionalAppearanceStyles": return ManagedViewConditionalAppearanceStyles;
+                case "ManagedViewObjectRelations": return ManagedViewObjectRelations;
+                case "ManagedViewObjectRelationFieldRelations": return ManagedViewObjectRelationFieldRelations;
+                case "ManagedViewObjectRelationFieldSelections": return ManagedViewObjectRelationFieldSelections;
+                default:
+                    throw new ArgumentException("The managed-views part has no typed table with the key '" + tableKey + "'.", "tableKey");
+            }
+        }
+
         #region Type Names
 
         /// <summary>
